When a timer callback throws, the time manager can jam for the rest of the session. An expired timer's exception stops the other handlers. The timer is never removed and the server time state stays stuck in validation, so no later timer fires. The same applies to callbacks waiting for timers to load, to `Reset`, and to a failing sync error handler. A missing SaveData at start-up fails silently.

One bad subscriber should no longer stall everything else. Each failure should be logged with the timer and callback it came from, and processing should continue.

Expired timers are handled in two steps today. Update queues a closure per expired timer onto OnTimersValidatedCallback and asks for a resync, which moves timeState to Validating. When the sync succeeds, TimerValidatedCallback invokes the whole multicast delegate and only then sets the field to null, sets timeState to Valid and calls SaveTimes. Inside each closure, t.onTimerEnd and t.onTimerEndFinalise are called directly as multicast delegates. After that the timer is restarted if it is auto-restarting, or removed if not.

Nothing on this path catches anything, so a single throwing subscriber does a lot of damage. Take a timer "energy" with two onTimerEnd handlers where the first throws a NullReferenceException. The second handler never runs and the final handlers never run. The removal from m_Timers and m_RunningTimers is skipped, and so is every closure queued after this one. The exception then leaves TimerValidatedCallback before OnTimersValidatedCallback is cleared and before timeState is set back to Valid. Update only acts when the state is Valid, so timer expiry stops completely until something else resets the state. Even a later sync request would be refused while the state reads Validating. SaveTimes is skipped as well.

The same pattern appears in two more places. Reset calls timer.onTimerEnd and timer.onTimerEndFinalise directly in its loop, so a throwing handler aborts Reset halfway: the collections are not cleared and nothing is saved. InitializeSession invokes OnTimersLoadedCallback as one delegate and clears it afterwards. One subscriber that throws there therefore skips every later subscriber, leaves the field set, and skips the periodic save timer set up just below. The exception then travels out of InitializeSession and out of Init.

I want one rule everywhere: each handler is called on its own, a failure is logged, and the caller's bookkeeping always completes. I add a small instance helper, FireTimeUpCallbacks, which runs a timer's normal handlers and then its final ones. It passes each list to InvokeTimeUpCallbacks, which walks GetInvocationList and calls every entry inside its own try/catch. InvokeTimerCallbacks does the same for the parameterless TimerCallback queues. GetInvocationList returns the handlers in the order the multicast delegate would call them, so when nothing throws the order and behaviour match today.

The log lines need to be useful, since that is the whole point of catching. Each time-up failure names the stage ("time-up" or "final time-up"), the timer key and the handler's declaring type and method. It also gives the exception type, message and stack trace. DescribeCallback builds the handler name from Delegate.Method and falls back to the bare method name when there is no declaring type.

I write UnityEngine.Debug in full. The file imports both System.Diagnostics (for Stopwatch) and UnityEngine, and a bare Debug would be ambiguous between them.

Another route would be one try/catch around the whole multicast call in TimerValidatedCallback. That fixes the stuck state but still loses every handler after the one that throws. I also considered catching inside Update's loop, but the handlers do not run there; they only run later inside the queued closures. Guarding at the level of each handler is the only option that keeps the other subscribers working. Applying it inside the closure also guarantees that the auto-restart or removal step after the callbacks still runs.

TimerValidatedCallback now copies the queue into a local, clears the field, and then runs each closure separately. The state goes back to Valid and the timers are saved whatever a closure does. Only Update adds to this queue, so clearing the field before the run instead of after changes nothing in the ordinary flow. InitializeSession gets the same treatment for the loaded callbacks, so the periodic save timer is always started when it is configured.

The sync failure handler has a smaller version of the same flaw. It shows the popup first and only then sets timeState to Error. If showing the popup throws, the state stays Validating. UpdateTimeState(true) then skips every later request, because it only syncs when the state is not Validating. The state can only recover through a pause, because UpdateTimeState(false) always sets Invalid. I set Error first and log the response code and message. The log also gives the number of expiry closures still waiting, because after a failure they wait for the next successful sync.

The silent early return in InitializeSession is the last gap. It currently returns when SaveData.Instance is null without any sign. _Initialized stays false, no saved timers load, and every callback queued through OnTimersLoaded simply waits. I split the condition so the already-initialized case still returns quietly. The missing SaveData case logs an error that says how many loaded callbacks stay pending. The return itself is unchanged, so a later call can still succeed.

Callers will notice one thing: exceptions that escaped before are now logged instead. An exception thrown by a time-up handler during Reset no longer leaves Reset. An exception from a queued loaded callback no longer leaves InitializeSession. An exception from an expiry handler no longer reaches whatever invoked the sync success callback. Code elsewhere in the program attaches lambdas through SetTimeUpCallback and OnTimersLoaded. None of those should rely on their own exceptions propagating, but that is worth checking.

Here is the "energy" example under the new code. The first handler's NullReferenceException is logged as a time-up failure for 'energy', and the second handler and the final handlers still run. The timer is removed from m_Timers and m_RunningTimers, the queue is cleared, timeState becomes Valid and SaveTimes writes the reduced key list. On the next frame Update can act on other expired timers again. In the sync failure case where showing the popup throws, timeState is already Error. A later UpdateTimeState(true), for example from a resume, therefore starts a new sync instead of being refused.

A test should pin down the Reset path, since it needs no server sync. Start two timers with long durations and give the first a handler that throws and the second one that records its key. Reset(true) should then call the recording handler, and IsRunning should be false for both keys afterwards. That test probably needs the same scene set-up the crate tests use, plus SaveData and a server time in the remote cache. A second case should register two OnTimersLoaded callbacks before the component initialises, the first one throwing, and check that the second still runs.

@@ -195,15 +195,8 @@
                     continue;
                 }
 
-                if(timer.onTimerEnd != null)
-                {
-                    timer.onTimerEnd(timer.key);
-                }
-
-                if(timer.onTimerEndFinalise != null)
-                {
-                    timer.onTimerEndFinalise(timer.key);
-                }
+                // A throwing handler is logged and does not stop the reset below.
+                FireTimeUpCallbacks(timer);
             }
         }
 
@@ -238,6 +231,66 @@
         }
 
         return sw;
+    }
+
+    /// <summary>
+    /// Runs a timer's normal end callbacks, then its final ones. Each handler is called on its own,
+    /// so one that throws is logged with the timer key and the remaining handlers still run.
+    /// </summary>
+    private void FireTimeUpCallbacks(Timer timer)
+    {
+        InvokeTimeUpCallbacks(timer.onTimerEnd, timer.key, "time-up");
+        InvokeTimeUpCallbacks(timer.onTimerEndFinalise, timer.key, "final time-up");
+    }
+
+    private static void InvokeTimeUpCallbacks(TimeUpCallback callbacks, string key, string stage)
+    {
+        if(callbacks == null)
+        {
+            return;
+        }
+
+        foreach(TimeUpCallback cb in callbacks.GetInvocationList())
+        {
+            try
+            {
+                cb(key);
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("[TimeManager] A {0} callback for timer '{1}' ({2}) threw {3}: {4}\n{5}", stage, key, DescribeCallback(cb), e.GetType().Name, e.Message, e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler of a queued TimerCallback on its own and logs any that throw, so the
+    /// others still run and the caller can finish its own bookkeeping.
+    /// </summary>
+    private static void InvokeTimerCallbacks(TimerCallback callbacks, string stage)
+    {
+        if(callbacks == null)
+        {
+            return;
+        }
+
+        foreach(TimerCallback cb in callbacks.GetInvocationList())
+        {
+            try
+            {
+                cb();
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("[TimeManager] A {0} callback ({1}) threw {2}: {3}\n{4}", stage, DescribeCallback(cb), e.GetType().Name, e.Message, e.StackTrace);
+            }
+        }
+    }
+
+    private static string DescribeCallback(Delegate cb)
+    {
+        var method = cb.Method;
+        return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
     }
 
     /// <summary>
@@ -536,15 +589,9 @@
                 // save timer fires again 5 minutes later.
                 OnTimersValidatedCallback += () =>
                 {
-                    if(t.onTimerEnd != null)
-                    {
-                        t.onTimerEnd(t.key);
-                    }
-
-                    if(t.onTimerEndFinalise != null)
-                    {
-                        t.onTimerEndFinalise(t.key);
-                    }
+                    // Handler failures are logged with the key, so the restart or removal below
+                    // always happens and the timer is not fired again on every sync.
+                    FireTimeUpCallbacks(t);
 
                     if(t.autoRestart)
                     {
@@ -578,11 +625,11 @@
     /// </summary>
     void TimerValidatedCallback()
     {
-        if(OnTimersValidatedCallback != null)
-        {
-            OnTimersValidatedCallback();
-            OnTimersValidatedCallback = null;
-        }
+        // The queue is taken and cleared before it runs. Each closure runs on its own, so a failure
+        // is logged and the state below still returns to Valid instead of staying Validating.
+        var pending = OnTimersValidatedCallback;
+        OnTimersValidatedCallback = null;
+        InvokeTimerCallbacks(pending, "timer expiry");
 
         timeState = ServerTimeState.Valid;
         SaveTimes();
@@ -593,9 +640,17 @@
     public void InitializeSession()
     {
         // Runs only once per instance, and only when SaveData exists.
-        if(SaveData.Instance == null || _Initialized) 
-        { 
-            return; 
+        if(_Initialized)
+        {
+            return;
+        }
+
+        if(SaveData.Instance == null)
+        {
+            // Nothing is marked initialized, so the saved timers stay unloaded and callbacks queued
+            // through OnTimersLoaded keep waiting until a later call succeeds.
+            UnityEngine.Debug.LogErrorFormat("[TimeManager] Cannot load saved timers: SaveData is not available yet. {0} timers-loaded callback(s) stay pending until InitializeSession runs again.", OnTimersLoadedCallback != null ? OnTimersLoadedCallback.GetInvocationList().Length : 0);
+            return;
         }
 
         // Set before loading, because LoadTimer returns early while this is false.
@@ -623,11 +678,11 @@
 
         
 
-        if(OnTimersLoadedCallback != null)
-        {
-            OnTimersLoadedCallback();
-            OnTimersLoadedCallback = null;
-        }
+        // Taken and cleared first, so a callback that throws is logged and neither keeps the rest
+        // from running nor stops the periodic save timer below from starting.
+        var loadedCallbacks = OnTimersLoadedCallback;
+        OnTimersLoadedCallback = null;
+        InvokeTimerCallbacks(loadedCallbacks, "timers-loaded");
 
         // overrideOldTimer is false, so a save timer restored with time left keeps that time; the
         // save callback is attached in either case.
@@ -761,8 +816,11 @@
                 timeState = ServerTimeState.Validating;
                 SniperRemote.Client.RemoteApi.SyncTimeToServer(TimerValidatedCallback, (response) => 
 				{ 
+                    // Set first, so a failure while showing the popup cannot leave the state at
+                    // Validating, which would refuse every later sync request.
+                    timeState = ServerTimeState.Error; 
+                    UnityEngine.Debug.LogErrorFormat("[TimeManager] Server time sync failed (code {0}): {1}. {2} queued timer expiry callback(s) wait for a later successful sync.", response.code, response.message, OnTimersValidatedCallback != null ? OnTimersValidatedCallback.GetInvocationList().Length : 0);
 					ShadowNetPopups.Instance.ShowShadowNetError(response.code, response.message, "OK");
-                    timeState = ServerTimeState.Error; 
 			    });
             }
         }
